The unpackaged parameter read can leave several results for the same parameter code in StateData.UnpackagedParameters. This happens when a later progress response repeats a code, or when the order lists a code twice. Old and new values then sit side by side, and nothing says which one is current.

After the read, each parameter code should have exactly one result, the most recently received one, at the position where the code first appeared. A code listed more than once in the order should be requested only once, in first-listed order. Codes that occur only once must behave as they do today.

The purpose of this state is to gather current parameter values, but what it accumulates is a history. OnNextSpecificAction passes every batch to AddRange on StateData.UnpackagedParameters, and the comment above that call says outright that duplicate codes are kept. Appending is right for codes that arrive for the first time, because several progress responses have to add up. It is wrong for a code that has already been received, because the earlier value stays in the collection as if it were still valid.

Take a first response with A1 = 10 and B2 = 5, followed by a second response with A1 = 12. Today the collection ends up as A1 = 10, B2 = 5, A1 = 12. A consumer that looks up the first A1 gets 10, which is stale, and a consumer that walks the whole collection handles A1 twice. With the merge, the second response overwrites the first entry, and the collection is A1 = 12, B2 = 5.

The request has a related problem. CreateRequest selects one ParameterCode per entry in OrderSoftwareData.Parameters, so an order listing A1, B2, A1 asks for A1 twice. That is redundant work for the reader and probably one way in which duplicates come back. Putting Distinct between Select and ToList sends A1, B2 instead. Distinct over an in-memory sequence yields elements in the order of their first occurrence, so a list without repeats is sent exactly as before.

Deduplicating the request alone is not enough. The state accepts any number of responses, and nothing in the handler prevents a later one from repeating a code. The same applies if the state runs again against the same StateData: its results would be added after those of the earlier run. The rule of one result per code therefore has to be enforced where results are stored, and the change to the request only removes an avoidable source of repeats.

I considered clearing UnpackagedParameters before each batch, but that would lose the codes delivered by earlier progress responses. Clearing it in CreateRequest would deal with a second run, but not with repeats inside one run, and it would give a method that only builds a request a side effect on the state data. Skipping codes that are already present would be simple too, but it keeps the oldest value, which is the opposite of what a current reading should give.

Replacing in place also seems better to me than removing the old entry and appending the new one. With removal, the example would end as B2, A1, so the order of the codes would depend on which of them happened to be read again. Overwriting at the existing index keeps each code where it first appeared. A sequence of batches without repeated codes still produces the same order as AddRange does.

The merge goes into a private static generic helper, MergeLatestByCode, which takes the collected results, the batch and a selector for the code. It keeps a list of codes parallel to the collected results and adds to both together, so an index found in one is valid in the other. IndexOf uses default equality, just as Distinct does, so request and storage agree on what counts as the same code: if codes are strings, A1 and a1 remain different. I prefer this to a Dictionary because a null code would make a dictionary throw, whereas AddRange accepts such a result today. The linear search should be acceptable, since the number of parameters in an order is probably modest.

Repeats within a single batch need no separate handling. A batch with A1 = 1 and then A1 = 2 adds the first result and its code, finds that code on the next iteration and overwrites the entry, which leaves A1 = 2. An empty batch changes nothing. The call still passes a copy made with ToList, so iterating over the batch stays independent of the writes to the collection.

Two assumptions need checking. The helper needs UnpackagedParameters to be usable as an IList, which is probably the case given that AddRange is called on it. The newest result also wins whatever it contains, so if a result can represent a failed read, it would replace an earlier good value. I accept that as the plain meaning of most recent, but it should be confirmed against the result type. IsStateInputValid can stay as it is, because removing repeats never turns a non-empty parameter list into an empty one. The flow factory creates this state with no constructor arguments, and that is unaffected.

Tests should pin down the two-response example, checking both the values and the order A1, B2. They should also cover a repeat inside one batch, batches with entirely different codes that still accumulate, and a second run over already filled state data. For the request, one test should check that A1, B2, A1 becomes A1, B2, and another that a list without repeats passes through unchanged. The comments that describe appending and one code per entry have to be updated as well, since both would otherwise be false.

@@ -1,11 +1,14 @@
 /*
  * Gathers the current values of the parameters named in the order's software data. CreateRequest
- * builds one parameter reader request from the state data. OnNextSpecificAction appends each batch
- * of results it receives to StateData.UnpackagedParameters. IsStateInputValid requires at least
- * one parameter code, and ToOuterException gives errors the type of this state.
+ * builds one parameter reader request from the state data and asks for each parameter code once.
+ * OnNextSpecificAction merges each batch of results it receives into
+ * StateData.UnpackagedParameters, where the latest result for a parameter code replaces an earlier
+ * one. IsStateInputValid requires at least one parameter code, and ToOuterException gives errors
+ * the type of this state.
  */
 namespace Torronix.Apis.ProductCommunication.Scheduler.ProductProgramming.ProgrammingStates
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reactive.Linq;
     using Activity.Requests;
@@ -14,7 +17,7 @@
     using Infrastructure.Messages.Interfaces;
 
     /// <summary>
-    /// State for reading unpackaged parameters
+    /// State for reading unpackaged parameters, keeping the latest result for each parameter code
     /// </summary>
     internal class ReadUnpackagedParametersState : StateBase
     {
@@ -33,12 +36,16 @@
         /// <inheritdoc />
         protected override IRequest CreateRequest()
         {
-            // The request names one parameter code per entry in OrderSoftwareData.Parameters, in
-            // list order, and carries a ProgressStatus built from ReadingUnpackagedParameterState.
+            // The request names each parameter code in OrderSoftwareData.Parameters once, in the
+            // order of first occurrence, and carries a ProgressStatus built from
+            // ReadingUnpackagedParameterState.
             return new ParameterReaderRequest(
                 new ParameterReaderPropertyMetadata(ParameterProperties.PartNumber),
                 stateContext.StateData.PartnerId,
-                stateContext.StateData.OrderSoftwareData.Parameters.Select(x => x.ParameterCode).ToList(),
+                stateContext.StateData.OrderSoftwareData.Parameters
+                    .Select(x => x.ParameterCode)
+                    .Distinct()
+                    .ToList(),
                 stateContext.Identifier,
                 new ProgressStatus(GetProgrammingState()),
                 stateContext.Log);
@@ -56,9 +63,12 @@
 
             var unpackagedParameters = message.ParameterResults;
 
-            // Results are appended rather than replaced, so several progress responses add up, and
-            // duplicate codes are kept.
-            stateContext.StateData.UnpackagedParameters.AddRange(unpackagedParameters.ToList());
+            // Results for new codes are appended, so several progress responses add up. A result
+            // for a code that was received before replaces the earlier result at its position.
+            MergeLatestByCode(
+                stateContext.StateData.UnpackagedParameters,
+                unpackagedParameters.ToList(),
+                x => x.ParameterCode);
 
             // The seed is a single space and the codes are joined with no separator, so codes A1
             // and B2 are logged as [ A1B2].
@@ -85,5 +95,37 @@
             // order has no parameters.
             return stateContext.StateData.OrderSoftwareData.Parameters.Any();
         }
+
+        /// <summary>
+        /// Merges a batch of results into the collected results, keeping the latest result per code
+        /// </summary>
+        /// <typeparam name="TResult">The type of the results</typeparam>
+        /// <typeparam name="TCode">The type of the code that identifies a result</typeparam>
+        /// <param name="collected">The results collected so far, updated in place</param>
+        /// <param name="batch">The newly received results, oldest first</param>
+        /// <param name="codeSelector">Gets the code of a result</param>
+        private static void MergeLatestByCode<TResult, TCode>(
+            IList<TResult> collected,
+            IEnumerable<TResult> batch,
+            System.Func<TResult, TCode> codeSelector)
+        {
+            // Both lists grow together, so an index in codes is also valid in collected.
+            var codes = collected.Select(codeSelector).ToList();
+
+            foreach (var result in batch)
+            {
+                var code = codeSelector(result);
+                var index = codes.IndexOf(code);
+
+                if (index >= 0)
+                {
+                    collected[index] = result;
+                    continue;
+                }
+
+                codes.Add(code);
+                collected.Add(result);
+            }
+        }
     }
 }
